The rules for what a tree node gives the client are spread around TreeNode and partly repeated. Which children the current user can see is worked out once to decide whether a group shows and again when the node is serialized, each with its own null check. Serialization also turns properties into names, looks them up again by name, and stores Children twice. Each rule should have one home, so that a later change cannot reach one place and miss the other. Data fields, serialized content, key order and node visibility must stay exactly as they are today.

TreeNode answers two questions for the client: which properties travel, and which children the current user sees. Both answers are correct today, but neither has a single home. The visibility of children is written out in IsVisible, as a null check followed by Any over c.IsVisible(), and then again in GetObjectForSerialization, as a null check followed by Where over the same test. The two expressions have to agree, because a group that counts as visible thanks to one child should arrive with that child in it. Nothing but care keeps them in step.

The property side is roundabout rather than duplicated. GetDataFields filters the PropertyInfo objects by the literal "SecureWith" and keeps only their names. GetObjectForSerialization takes those names and calls GetProperty on each to get back the object that was just thrown away. It then stores every value, including the whole Children list, and overwrites the "Children" entry afterwards. A reader has to reach the last assignment to learn that the value from the loop is not the one that is sent.

I want one private member for each rule. VisibleChildren returns the children that pass IsVisible, and ClientProperties returns the properties the client reads. GetDataFields becomes the names of ClientProperties, and serialization becomes a dictionary over the same sequence. A small ClientValue decides what goes in for one property: the visible children for Children, the plain value for everything else. That puts the exception where the value is chosen, not in a correction after the loop.

The null case decides the shape of VisibleChildren. Returning an empty sequence for a null Children would be tidier to consume, but a node whose list is null sends null today, and the client may tell that apart from an empty list. So VisibleChildren passes null through, serialization uses ?.ToList(), and IsVisible compares ?.Any() with true, which makes null count as no visible child. The null rule then sits in one expression and both users follow from it.

Take a group with HideIfNoChildren true and two children, one with no SecureWith and one the user does not pass. Under the present lines Any finds the first child, the group is visible, and "Children" holds that one node. Under the new lines VisibleChildren yields the same single node to both users, so the outcome is identical. If Children is null on that group, the present expression gives false; the new one compares null with true and also gives false. With HideIfNoChildren false and Children null, the node is visible and "Children" is null both ways.

Laziness matters a little here. Any stops at the first visible child today, and each test may go down a whole branch and ask SecureWith at every level. VisibleChildren therefore stays a plain Where and builds no list itself, so IsVisible still stops early and only serialization walks every child. IsVisible also keeps its order: the node's own IsSecure comes first, and the children are not examined when it fails.

I considered keeping the reflected properties in a static field, since ClientProperties runs for every serialized node. That would be a performance change with no evidence behind it, and it would blur a tidy-up, so it stays a method. I also considered an attribute to mark properties that remain on the server, but with SecureWith as the only such property that is more machinery than the rule deserves. Using nameof for SecureWith and Children is enough to make a rename carry through, and a short summary on SecureWith states the rule where someone would look for it.

The public surface does not move. Several views fill the DataFields of their layouts from GetDataFields, and it still returns a fresh List<string> with the same names in the same order. GetObjectForSerialization still returns a Dictionary<string, object>. Its keys go in following the property order, and "Children" keeps its place because the present overwrite does not move an existing key either. The only new import is System.Reflection, for PropertyInfo.

Tests should pin the agreement between the two rules. The serialized keys should equal GetDataFields in sequence, without SecureWith. A null Children should serialize as null and an empty one as an empty list. A group with HideIfNoChildren whose only child is itself an empty group of that kind should be left out of its parent's serialized children, which exercises the recursion through VisibleChildren. A mixed group should keep only the children that can be seen, in their original order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Galsanex.Common.Lib.Serialization;
 
 namespace Galsanex.Common.Admin.Views
@@ -38,6 +39,7 @@
         public bool HideIfNoChildren { get; set; }
         public bool StartExpanded { get; set; }
         public bool ShowExpandChildrenOptionInContextMenu { get; set; }
+        /// <summary>Who may see the node; tested on the server and not sent to the client.</summary>
         public ViewSecurity SecureWith { get; set; }
         public List<TreeNode> Children { get; set; } = new List<TreeNode>();
 
@@ -57,15 +59,39 @@
             return SecureWith == null || SecureWith.IsSecure();
         }
 
+        /// <summary>
+        /// True when the current user passes the node's own security and, for a group that hides
+        /// when empty, can see at least one of its children.
+        /// </summary>
         bool IsVisible()
         {
-            return IsSecure() && (!HideIfNoChildren || (Children != null && Children.Any(c => c.IsVisible())));
+            if (!IsSecure())
+                return false;
+            return !HideIfNoChildren || VisibleChildren()?.Any() == true;
+        }
+
+        /// <summary>
+        /// The children the current user can see, in their own order and tested only as they are
+        /// read; null when the node has no Children list.
+        /// </summary>
+        IEnumerable<TreeNode> VisibleChildren()
+        {
+            return Children?.Where(c => c.IsVisible());
         }
 
         /// <summary>The data fields of a tree layout: the node's properties the client reads.</summary>
         public static List<string> GetDataFields()
         {
-            return typeof(TreeNode).GetProperties().Where(p => p.Name != "SecureWith").Select(p => p.Name).ToList();
+            return ClientProperties().Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// The properties of a node that the client reads: all but SecureWith. Both the data fields
+        /// of a layout and the serialized node are taken from here.
+        /// </summary>
+        static IEnumerable<PropertyInfo> ClientProperties()
+        {
+            return typeof(TreeNode).GetProperties().Where(p => p.Name != nameof(SecureWith));
         }
 
         /// <summary>
@@ -74,11 +100,18 @@
         /// </summary>
         public object GetObjectForSerialization()
         {
-            var ret = new Dictionary<string, object>();
-            foreach (var name in GetDataFields())
-                ret[name] = typeof(TreeNode).GetProperty(name).GetValue(this, null);
-            ret["Children"] = Children == null ? null : Children.Where(c => c.IsVisible()).ToList();
-            return ret;
+            return ClientProperties().ToDictionary(p => p.Name, p => ClientValue(p));
+        }
+
+        /// <summary>
+        /// The value sent for one property: as it stands on the node, except that Children holds
+        /// only those the current user can see.
+        /// </summary>
+        object ClientValue(PropertyInfo property)
+        {
+            if (property.Name == nameof(Children))
+                return VisibleChildren()?.ToList();
+            return property.GetValue(this, null);
         }
     }
 }
